The scroll-to-begin button reacts to the mouse even when it is not on screen. While the element is invisible or its action is disabled, moving over the place where the icon would be still counts as hovering. Also, when a window is too small or a bottom-docked volume panel is too tall, the icon is drawn outside the content area and still takes clicks there. The button should be shown only when it fits entirely inside the content area, and only a button that is on screen should hover or accept a click. Mouse moves should stay marked as handled, as today.

Three stored values drive the mouse behaviour here: buttonRect, actionState and isHovered. Draw sets buttonRect on every run that gets past the Visible check, and the comment near the end of Draw says openly that a disabled action only skips drawing while buttonRect is still updated. ProcessMouseMove then asks only whether buttonRect contains the pointer. The rectangle therefore means "where the icon would go", while the mouse code treats it as "where the icon is".

That gap shows up in two situations. If the action is disabled, no icon is painted, yet a move over the empty spot sets isHovered and returns true. If Visible is false, Draw returns at once and leaves the previous rectangle and hover flag in place, and ProcessMouseMove never looks at Visible, so an icon that is gone keeps reacting. ProcessMouseDown is stricter, because it tests both Visible and actionState.mEnabled. The two handlers thus disagree about when the button exists.

There is a related gap in the layout. The icon sits near the bottom-right corner and is raised above a bottom-docked volume panel, but before drawing nothing checks that the result is still inside the window's content area. In a small window, or above a tall panel, the icon can land partly or wholly outside that area and remain clickable there. It is the same problem seen from the other side: Draw needs one decision about whether the button can be shown, and the mouse code has to follow it.

I want buttonRect to carry that decision. After Draw it should hold the rectangle of an icon that was painted, or be empty. An empty Rectangle contains no point, not even (0, 0), because Contains needs the coordinate to be strictly less than the right and bottom edges. When Draw finds the element invisible, the action disabled or the rectangle not fully within ContentRectangle, it clears buttonRect and isHovered together and paints nothing. Clearing both matters, because otherwise a button that comes back later could appear in its hover image with the pointer somewhere else.

The alternative the code suggests is to copy the Visible and mEnabled tests from ProcessMouseDown into ProcessMouseMove. That would fix the hover for those two cases, but the fit condition would have to be stored as well, and every later condition would need adding in both handlers. A single hit test shared by both keeps them in agreement. It still checks Visible directly, since the property may change between two draws, and Draw probably is not called at once when that happens. The mEnabled test can leave ProcessMouseDown, because a non-empty rectangle after Draw already implies that the action was enabled at that Draw.

Suppose the layout gives buttonRect X 781, Y 581 and a size of 16 by 16, the content area spans 0 to 800 by 0 to 600, and the action is disabled. Today a move to (790, 590) sets isHovered to true and returns true, although nothing is painted there. With the new behaviour Draw has emptied buttonRect, so the same move leaves isHovered false and returns false. With the action enabled, the rectangle ends at 797 and 597, fits the content area, and the move still returns true.

Now suppose a tall panel pushes the same rectangle up to Y -9 with the action enabled. Today the icon is painted from -9 to 7, and a press at (790, 3) runs the action. Afterwards the rectangle is not contained in the content area, so no icon is painted and the press returns false without calling ProcessAdvancedChartAction. I prefer leaving the icon out to clamping it to the top edge, because a clamped icon would cover the panel it is meant to avoid.

Some behaviour has to stay. ProcessMouseMove marks every move as handled, over the button or not, and the surrounding chart may depend on that, so I leave it alone. The chart constructs this element with its ActionProcessor, and nothing here affects that. One small effect is that a button re-enabled under a motionless pointer shows its normal image until the next move, which seems acceptable. The comment at the top describes the old meaning of the stored rectangle, so it has to be rewritten too.

Tests should pin down the return value of ProcessMouseMove and ProcessMouseDown for a point inside the expected rectangle in four states: shown, invisible, disabled and not fitting. Only the first should return true for the move. It is also worth setting Visible to false after a successful Draw, without drawing again, and checking that both handlers return false. A last check is that a rectangle exactly touching the content edges still counts as fitting, since Contains accepts equal edges for rectangles.

@@ -1,9 +1,10 @@
 /*
  * Draws a theme-dependent icon near the bottom-right corner of a window's content area and raises
  * it above a bottom-docked volume panel that reaches under it. A click runs the ChangeSeriesType
- * action. Draw stores the button rectangle and the action state each time it runs, and
- * ProcessMouseMove and ProcessMouseDown use those stored values, so hit testing reflects the last
- * Draw.
+ * action. Draw keeps the button rectangle only when it paints the icon. It clears the rectangle
+ * and the hover state when the element is invisible, the action is disabled or the icon does not
+ * fit into the content area. ProcessMouseMove and ProcessMouseDown share one hit test on that
+ * rectangle, so only a button that is on screen reacts to the mouse.
  */
 using System.Drawing;
 using Charting;
@@ -27,7 +28,10 @@
 	    public override void Draw(Graphics gr, ChartWindow2 window, WindowsContainer windowsContainer, object advParams = null)
 	    {
             if (!Visible)
+            {
+                ClearButton();
                 return;
+            }
             Image img = isHovered ? beginIconHover : beginIconNormal;
             // Width and height in the position come from the current image.
             buttonRect = new
@@ -42,15 +46,34 @@
 
             actionState =
              chartActionProcessor.GetAdvancedChartActionState(MenuItemFactory.Create(MenuItemKind.ChangeSeriesType, null, true));
-            // A disabled action only skips drawing; buttonRect is still updated.
-            if (actionState.mEnabled)
-                gr.DrawImage(img, buttonRect);
+            // A small window or a tall volume panel can push the icon out of the content area.
+            // Such a button is left out, just like one whose action is disabled.
+            if (!actionState.mEnabled || !window.ContentRectangle.Contains(buttonRect))
+            {
+                ClearButton();
+                return;
+            }
+            gr.DrawImage(img, buttonRect);
         }
+
+        // Forgets the last painted button. An empty rectangle contains no point.
+        private void ClearButton()
+        {
+            buttonRect = Rectangle.Empty;
+            isHovered = false;
+        }
+
+        // Visible is tested here as well because it can change after the last Draw.
+        private bool IsOverButton(Point location)
+        {
+            return Visible && buttonRect.Contains(location);
+        }
+
         public override bool ProcessMouseMove(ChartMouseEventArgs e)
         {
-            // Every move is marked handled. Only a position over the button returns true and sets
-            // the hover image for the next Draw.
-            if (buttonRect.Contains(e.Location))
+            // Every move is marked handled. Only a position over a button that is on screen
+            // returns true and sets the hover image for the next Draw.
+            if (IsOverButton(e.Location))
             {
                 isHovered = true;
                 e.Handled = true;
@@ -62,12 +85,9 @@
         }
         public override bool ProcessMouseDown(ChartMouseEventArgs e)
         {
-		    if (!Visible)
-			    return false;
-		    // A click needs visibility, a hit on the last drawn rectangle, an action enabled at
-		    // the last Draw, and a successful action result.
-		    return buttonRect.Contains(e.Location)
-		           && actionState.mEnabled
+		    // A click needs a hit on a button that is on screen and a successful action result.
+		    // The last Draw kept the rectangle only if the action was enabled.
+		    return IsOverButton(e.Location)
 		           && chartActionProcessor.ProcessAdvancedChartAction(MenuItemFactory.Create(MenuItemKind.ChangeSeriesType, null, true), false);
         }
     }
